The wait-for-event handling in the tutorial bubble is written out by hand again and again. Every static Event_ entry point repeats the same check for a live scene instance and the matching wait key, then clears the key. The tutorial steps that fade the bubble and wait for the player also repeat the same arrow, fade and wait sequence. Adding a new interactive step means copying this boilerplate, and it is easy to forget one part. Please collapse the repetition so each step only states what is specific to it. Behaviour must stay exactly as it is today.

Two kinds of repetition show up in this class. The first is in the static Event_ methods. All seven start with the same guard, `I != null && CheckWaitFor("...")`, and then the same `WaitFor = string.Empty;`. Only after that does each one do its own work: advance with `NextLine`, restore the bubble with `TempShow`, or chain into a further wait. Of the roughly five lines in each method, one or two actually differ.

The second is in `NextLine`. The three interactive lines of "Battle.RollResult" each do the same three things in the same order: `_tutorialArrow.Focus(target, Vector3.up)`, then `TempHide()`, then `WaitFor = key`. The "Map.Move" line 3 does the last two of those without the arrow. Anyone adding a new interactive tutorial step has to copy this trio exactly. Forgetting `TempHide` leaves the bubble covering the thing the player is meant to click. Forgetting the key lets a click skip the step.

For the events, I want a small private static helper that answers one question: is there an instance, and is this key the active wait? If so, it clears the key and returns true. If not, it returns false and leaves everything untouched. It builds on the existing `CheckWaitFor` instead of reading `_waiting` or `_waitFor` directly, so the rule "a wait only matches when one is active and the key is equal" stays in one place. The null check on `I` comes first, as it does today, so a missing instance never touches the static key.

`CheckWaitFor` itself stays public and unchanged. `DiceUI` and `MapManager` call it to peek at the wait without consuming it, for example `!TutorialUI.CheckWaitFor("clickdice")` while paused. The new helper is private, because consuming a wait is something only this class should do. All the `Event_` names and signatures stay as they are, since `MapManager` calls `Event_ClickDice`, `Event_FinishMove` and `Event_PlayMapCard` directly.

For the fade-and-wait steps, I want a private instance helper that takes the wait key and an optional arrow target. When a target is given, it focuses the arrow with `Vector3.up`, which is the direction all three "Battle.RollResult" steps use. It then fades the bubble and sets the key. "Map.Move" line 3 calls it with no target. "Map.Intro" line 5 points the arrow but does not fade, so it stays as written. Folding it in would mean either adding a flag to skip the fade or changing behaviour, and neither is worth it for one call site.

I considered a single helper with a direction parameter so the chained "jeffattack" wait in `Event_JeffSkillSelect` could use it too. That step points down, does not fade, and runs right after a `TempShow`, so it shares only the key assignment. Forcing it into the same shape would make the helper harder to read than the code it replaces. The optional-target form covers every call that really matches.

Order inside the helper follows the current lines: focus first, then fade, then key. Focus acts on the separately instantiated arrow and `TempHide` only sets `_group.alpha`, so the order probably does not matter. Keeping it avoids any doubt. In `Event_JeffSkillSelect` the order matters more. `TempShow` hides the arrow, so the downward focus must come after it, and the new key must be set after the old one is cleared. The helper clears first and returns, and the body then runs `TempShow`, the focus and the new key in the current order.

Two examples show the behaviour is unchanged. Take "Battle.RollResult" line 5. Today the arrow focuses "BattleTile_2_3" upward, alpha becomes 0, and `WaitFor` becomes "jeffmove". With the helper, the call passes "jeffmove" and "BattleTile_2_3" and produces the same three effects. Now take `Event_JeffMove` while the active key is "jeffselect". Today `CheckWaitFor("jeffmove")` is false and nothing happens. With the helper it returns false and nothing happens. Called with the matching key, today and afterwards, `WaitFor` becomes empty, so `_waiting` goes false and the bubble comes back.

A test should pin down the full "Battle.RollResult" chain that the tutorial tests already drive through `Show`. After each Event_ call, the active key should be the next expected one, or empty. Firing an event with the wrong key should leave the current key in place. After `Event_JeffSkillSelect`, `CheckWaitFor("jeffattack")` should be true and the other keys false. The test should also check that calling an Event_ method with no instance, after `OnDestroy`, does not throw.

The comments on `TempHide`, `Event_FinishMove` and `Event_JeffSkillSelect` stay true: fading is still alpha-only, the finish-move event still restores without advancing, and the skill-select event still chains into a second wait. I give each helper a short summary so the next person adding a step knows to use it.

@@ -51,6 +51,16 @@
 			return false;
 		return WaitFor == waitForEvent;
 	}
+	/// <summary>
+	/// Ends the wait for waitForEvent when a scene instance exists and that key is the active one.
+	/// Returns false, leaving the wait untouched, otherwise.
+	/// </summary>
+	static bool ClearWaitFor(string waitForEvent) {
+		if(I == null || !CheckWaitFor(waitForEvent))
+			return false;
+		WaitFor = string.Empty;
+		return true;
+	}
 
 	public void Awake() {
 		I = this;
@@ -152,8 +162,7 @@
 							WaitFor = "mapcard";
 							break;
 						case 3:
-							TempHide();
-							WaitFor = "finishmove";
+							HideUntil("finishmove");
 							break;
 					}
 					break;
@@ -173,19 +182,13 @@
 				case "Battle.RollResult":
 					switch(_currentTutorialLine) {
 						case 2:
-							_tutorialArrow.Focus("Jeff", Vector3.up);
-							TempHide();
-							WaitFor = "jeffselect";
+							HideUntil("jeffselect", "Jeff");
 							break;
 						case 5:
-							_tutorialArrow.Focus("BattleTile_2_3", Vector3.up);
-							TempHide();
-							WaitFor = "jeffmove";
+							HideUntil("jeffmove", "BattleTile_2_3");
 							break;
 						case 7:
-							_tutorialArrow.Focus("Jeff_Basic_UI", Vector3.up);
-							TempHide();
-							WaitFor = "jeffskillselect";
+							HideUntil("jeffskillselect", "Jeff_Basic_UI");
 							break;
 					}
 					break;
@@ -242,51 +245,56 @@
 		_group.alpha = 1;
 	}
 
+	/// <summary>
+	/// Points the arrow up at arrowTarget if one is given, fades the bubble and waits for
+	/// waitForEvent; the matching Event_ method restores or advances.
+	/// </summary>
+	void HideUntil(string waitForEvent, string arrowTarget = null) {
+		if(arrowTarget != null)
+			_tutorialArrow.Focus(arrowTarget, Vector3.up);
+		TempHide();
+		WaitFor = waitForEvent;
+	}
+
 	public void OnDestroy() {
 		WaitFor = string.Empty;
 		I = null;
 	}
 
 	public static void Event_ClickDice() {
-		if(I != null && CheckWaitFor("clickdice")) {
-			WaitFor = string.Empty;
+		if(ClearWaitFor("clickdice")) {
 			I.NextLine();
 		}
 	}
 
 	public static void Event_PlayMapCard() {
-		if(I != null && CheckWaitFor("mapcard")) {
-			WaitFor = string.Empty;
+		if(ClearWaitFor("mapcard")) {
 			I.NextLine();
 		}
 	}
 
 	public static void Event_FinishMove() {
-		if(I != null && CheckWaitFor("finishmove")) {
-			WaitFor = string.Empty;
+		if(ClearWaitFor("finishmove")) {
 			// Restores the bubble without advancing; the next click moves to the following line.
 			I.TempShow();
 		}
 	}
 
 	public static void Event_JeffSelect() {
-		if(I != null && CheckWaitFor("jeffselect")) {
-			WaitFor = string.Empty;
+		if(ClearWaitFor("jeffselect")) {
 			I.TempShow();
 			BattleManager.I.ShowCharMoves("Jeff");
 		}
 	}
 
 	public static void Event_JeffMove() {
-		if(I != null && CheckWaitFor("jeffmove")) {
-			WaitFor = string.Empty;
+		if(ClearWaitFor("jeffmove")) {
 			I.TempShow();
 		}
 	}
 
 	public static void Event_JeffSkillSelect() {
-		if(I != null && CheckWaitFor("jeffskillselect")) {
-			WaitFor = string.Empty;
+		if(ClearWaitFor("jeffskillselect")) {
 			I.TempShow();
 			// Chains straight into a second wait, with the arrow pointing down at the target tile.
 			I._tutorialArrow.Focus("BattleTile_4_3", Vector3.down);
@@ -295,8 +303,7 @@
 	}
 
 	public static void Event_JeffAttack() {
-		if(I != null && CheckWaitFor("jeffattack")) {
-			WaitFor = string.Empty;
+		if(ClearWaitFor("jeffattack")) {
 			I.NextLine();
 		}
 	}
